The offer test should fail whenever a result does not open exactly one offer pop-up. Today an ineligible offer can open next to a coin or diamond one unnoticed, and the unrestricted rolls never check the count. The final unrestricted roll should count too.

The comment in the second loop promises that exactly one pop-up opens and that it is Coin or Diamond, but the assertion is weaker. Assert.Single with a predicate counts only the elements that match and ignores the rest. If Coin and VIP open together, the sequence holds both, one matches, and the check passes. That is the very failure the loop exists to catch, because VIP is already owned there.

The first loop has a related gap. It records whatever is open at the top of each pass, before Reopen, so a roll that opens nothing or two offers goes by silently. It also never records the fortieth reopen, while it does record the offer left by TeamDown, which is drawn before InitState(7). Reading the pop-ups straight after each Reopen fixes both: every recorded offer then comes from the seeded sequence, and each roll can be checked on its own.

Both loops need the same question answered, namely which kinds are open now, so I put it in one local delegate over all. Assert.Single without a predicate returns the only element, which the first loop can add to seen and the second can test against Coin and Diamond. I could keep the predicate and add a separate count, but that states one rule twice. With Coin and VIP open, the new form fails on the count; with VIP alone, it passes the count and fails on membership, as it should. Coin alone still passes.

The old pop-ups must still be destroyed before Reopen, otherwise the previous offer would be counted with the new one. The delegate returns an array, so destroying while walking it is safe. The final comparison of seen with all six kinds stays, and forty seeded rolls should very probably still cover them, though that has to be confirmed by running the test.

@@ -317,14 +317,18 @@
         TeamDown();
         // The six kinds of offer pop-up that a result can open.
         string[] all = { "Coin", "Diamond", "Weapon", "Gift", "VIP", "UnlockRole" };
+        // The kinds whose pop-up is open at the moment of the call.
+        Func<string[]> open = () => all.Where(p => World.Find(p + "PopUpPanel") != null).ToArray();
         var seen = new System.Collections.Generic.HashSet<string>();
         UnityEngine.Random.InitState(7);
         for (int i = 0; i < 40; i++)
         {
-            // Any open offer is recorded and destroyed before the next reopen, so only the new
-            // roll's pop-up is found.
-            foreach (string p in all) if (World.Find(p + "PopUpPanel") != null) { seen.Add(p); UnityEngine.Object.Destroy(World.Find(p + "PopUpPanel")); }
+            // Any open offer is destroyed before the next reopen, so only the new roll's pop-up
+            // is found.
+            foreach (string p in open()) UnityEngine.Object.Destroy(World.Find(p + "PopUpPanel"));
             Reopen(Difficulty_Type_Enum.E_Normal, 1);
+            // Every roll opens exactly one pop-up, whichever kind it is.
+            seen.Add(Assert.Single(open()));
         }
         Assert.Equal(all.OrderBy(s => s), seen.OrderBy(s => s));
 
@@ -336,10 +340,11 @@
         foreach (int id in new[] { 1, 4 }) { DyRole r = Role(id); r.unlock = true; LocalDataService.UpdateDyRole(r); }
         for (int i = 0; i < 10; i++)
         {
-            foreach (string p in all) if (World.Find(p + "PopUpPanel") != null) UnityEngine.Object.Destroy(World.Find(p + "PopUpPanel"));
+            foreach (string p in open()) UnityEngine.Object.Destroy(World.Find(p + "PopUpPanel"));
             Reopen(Difficulty_Type_Enum.E_Normal, 1, true);
-            // Exactly one pop-up opens, and it is Coin or Diamond.
-            Assert.Single(all.Where(p => World.Find(p + "PopUpPanel") != null), p => p == "Coin" || p == "Diamond");
+            // Exactly one pop-up opens, and it is Coin or Diamond. The count covers all six kinds,
+            // so an owned offer opening beside an eligible one fails as well.
+            Assert.Contains(Assert.Single(open()), new[] { "Coin", "Diamond" });
             PlayerInfo before = LocalDataService.GetPlayerInfo();
             World.Run("click Btn_Buy");
             PlayerInfo after = LocalDataService.GetPlayerInfo();
